Effects are always loaded in English because the language code is fixed inside the loader. Users running the mapper in another language cannot see effect names and descriptions in their own language. The effect database should be loadable in a chosen language, stay on that language for later lazy loads, and reload on the next lookup when the language changes. English remains the default.

Right now LoadEffects builds its reader from BindingInput.GetInstance().GetEffects("en"), so the language is a literal inside the method. GetEffects() calls LoadEffects when m_cEffects is null, which means the lazy path cannot ask for anything except English. Nothing else in the class holds a language, so a caller has no way to pass one in. Since GetEffects already takes a language code, the gap sits entirely in this class and not in the source of the data.

I will keep the language in a private static field next to m_cEffects, starting at "en", and expose it through a read-only property. The parameterless LoadEffects stays as it is for existing callers and forwards to a new LoadEffects(string) overload. The overload records the language and passes it to BindingInput. I also add a setter method that only records the language and sets m_cEffects to null when the value really changes. That fits the class's existing design: null already means "not yet loaded", so the next GetEffects, GetEffect or GetParameter call reloads in the new language with no extra plumbing. I prefer this to giving GetEffects a language parameter. Every lookup would then need to carry it, and a single process-wide cache cannot hold two languages anyway.

For edge cases, a null or empty language falls back to the "en" default through one shared constant, so a caller clearing the setting gets English back instead of an odd request to BindingInput. Setting the same language twice keeps the cached list, so in-memory state is not thrown away for nothing. A real change works like a second LoadProfiles call: the cached list is replaced. One program screen stores the result of GetEffects in a local, and lists handed out earlier keep their old texts until they are fetched again. I note this in the doc comment. Effects are looked up by numeric Id, and ProfileEffect.EffectType stores that Id, so profiles probably keep resolving after a switch. That still has to be checked against the data for other languages. The decimal float handling and the AfterJsonLoad loop stay exactly as they are.

Take an example. Today GetEffects() on a fresh process requests "en", and calling it after the user picks German still returns the English list. With the change, the first GetEffects() still requests "en". After setting "de", m_cEffects becomes null, and the next GetEffect(3) triggers LoadEffects("de") and returns effect 3 from the German list. Setting "de" again leaves the cache alone. Setting null resets the language to "en" and drops the German list.

A test should pin four things: the default request is "en", a language change causes exactly one reload on the next lookup, a repeated identical setting causes no reload, and null or empty maps back to "en".

@@ -21,6 +21,23 @@
         private static List<Profile> m_cProfiles;
         private static List<Effect> m_cEffects;
 
+        private const string DefaultEffectsLanguage = "en";
+        private static string m_sEffectsLanguage = DefaultEffectsLanguage;
+
+        public static string EffectsLanguage => m_sEffectsLanguage;
+
+        /// <summary>
+        /// Chooses the language of effect texts. A change drops the cached effects so the next
+        /// lookup reloads them; lists already handed out keep their old texts.
+        /// </summary>
+        public static void SetEffectsLanguage(string sLanguage)
+        {
+            string sNew = string.IsNullOrEmpty(sLanguage) ? DefaultEffectsLanguage : sLanguage;
+            if (sNew == m_sEffectsLanguage) return;
+            m_sEffectsLanguage = sNew;
+            m_cEffects = null;
+        }
+
         public static void LoadProfiles()
         {
             // Replaces the whole cached list, so a second call drops any in-memory edits made to
@@ -38,9 +55,20 @@
 
         public static void LoadEffects()
         {
+            LoadEffects(m_sEffectsLanguage);
+        }
+
+        /// <summary>
+        /// Loads the effects in the given language, which later lazy loads then keep using.
+        /// Null or empty falls back to the default language.
+        /// </summary>
+        public static void LoadEffects(string sLanguage)
+        {
+            m_sEffectsLanguage = string.IsNullOrEmpty(sLanguage) ? DefaultEffectsLanguage : sLanguage;
+
             // Decimal float handling makes Json.NET read fractional numbers as decimal instead of
             // double, so values keep their exact written digits.
-            using (JsonTextReader reader = new JsonTextReader(new StringReader(BindingInput.GetInstance().GetEffects("en"))) { FloatParseHandling = FloatParseHandling.Decimal })
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(BindingInput.GetInstance().GetEffects(m_sEffectsLanguage))) { FloatParseHandling = FloatParseHandling.Decimal })
             {
                 m_cEffects = new JsonSerializer().Deserialize<Effects>(reader).effects;
                 foreach (Effect effectItem in m_cEffects)
